Changes made to the static IPv4 entries of this template can't be written back. Applying the template always reports failure and sends nothing, so rows added, altered or dropped in the static list are lost at the next read. Applying should bring the device's static entries in line with the local list, touching only what differs from the last known state, and report success only if everything went through. With no differences it should send nothing and succeed. Rows without a link or IP address must be refused, and failed changes must stay pending for another apply. Dynamic entries remain read-only.

ApplySingleInner is a bare `return false` today, and its summary says that writing the template back is not supported. RevertSingleInner, on the other hand, fills StaticEntries from the device, and that list is public with a public setter. So the template offers a list that invites changes and then has no way to honour them. The only route to the device is for a caller to work out each difference and use the request methods one at a time.

The requests themselves are not what is missing. SetStaticEntry takes a link, an address and a VLAN id and returns whether the send succeeded, and DeleteStaticEntry answers in the same way for the opposite operation. What the class lacks is any memory of what the device held when the list was last read. Without that, a row that has vanished from StaticEntries leaves no trace, and a row that is present can't be told apart from one that is new.

The simplest approach would be to clear every static entry on the device and set the whole local list again. I don't want that. It interrupts every static address to change one, and a failure halfway leaves the device with fewer entries than before. It is also dangerous for a template that has never been read, because an empty local list would then wipe the device.

Another option is to read the device again at apply time and compare against that. It costs an extra request, and worse, it can't distinguish a row the user dropped from one that somebody else put on the device after the last read. Both look like "on the device, not in the list", and the second would be deleted silently. Comparing with what this template last knew means only local changes are sent.

So I keep a private list, deviceStatic, next to the public ones. RevertSingleInner clears it together with the other two and adds a key for each entry it files as static. The key has to be a copy of link, address and VLAN id, not a reference to the Entry, because rows can be changed in place. If the record pointed at the same object, changing its Vid would change both sides at once and the difference would disappear.

Take a row read as link 00:11:22:33:44:55, address 10.0.0.5, VLAN 100, whose Vid is then set to 200. Today applying returns false, the device keeps VLAN 100, and the next successful revert throws the 200 away. With the new code the recorded key for VLAN 100 matches no row, so a delete is sent for it; then the row with VLAN 200 matches no key, so a set is sent. If both succeed the result is true and the record holds only the VLAN 200 key.

Now take the same row left untouched. Today the answer is still false, although there is nothing to do. With the new code the key matches its row in both passes, no request goes out, and the result is true. That matters because OltTemplate holds this template as its LegacyL3Entries field, so it is probably applied along with others; a needless failure or needless traffic there would be a nuisance. How that caller treats the result still has to be checked.

Order matters: removals run before additions. An address moved from one link to another is a removal plus an addition of the same address, and the device probably won't take it on the new link while the old one holds it. If the removal fails, I also hold back any addition with that address, so the template doesn't try to put one address in two places. Comparing only the address there is slightly conservative when VLANs differ, but the held row simply waits for the next apply.

One failed removal should not block unrelated rows, though. If the delete for 10.0.0.5 fails and the user has also added 10.0.0.9, the second row is still sent. The overall result is false, yet the record is updated per request: a successful delete takes its key out, a successful set puts one in, and a failure leaves the record as it was. Applying again therefore retries exactly what is outstanding and doesn't repeat what already went through.

Half-filled rows need care. An Entry starts with defaults in every field, so a freshly created row that nobody completed carries MacAddress.Default and IpAddress.Default. Sending that would ask the device for a meaningless assignment. I refuse a new row while either one is still the default, and report false. The check applies only to rows that would be sent; something the device itself returned is already in the record and is skipped before that point. A VLAN id of 0 is not refused, since I have no ground for calling it invalid.

The comparison uses object.Equals for the two address types, which works whether they are structs or classes. They probably compare by value. If one of them only compares by identity, an untouched row still matches because the key holds the same instance, and a retyped but identical address leads to a delete followed by a set of the same entry, which ends in the right state. Duplicate rows are harmless too: once the first has been set its key is in the record, and the second is found there.

The explicit request methods keep their behaviour. I considered having a successful DeleteStaticEntry also drop the key from the record, but StaticEntries isn't changed there, so the stale row would then look new and the next apply would put the deleted entry back. Leaving both stale together is safer, and the summary on SetStaticEntry should say so. The remaining cost is that a caller who deletes directly and also drops the row locally sends a second delete on apply; if the device refuses that, a revert clears it up.

Some limits belong in the comments. The Mac of a row isn't sent, because the static request takes only link, address and VLAN id, so changing Mac alone counts as no difference. DynamicEntries isn't consulted at all. A row copied from there into StaticEntries is treated as a static entry to set, whatever its LeaseTime says, because membership of the list expresses the intent; its lease fields stay as they were until the next read.

Tests should pin the requests sent as well as the result. An unchanged list sends nothing and returns true; a changed VLAN id gives a delete, then a set. A template that was never read only sets on its first apply, and an empty one sends nothing. A failed delete holds back an addition with the same address but not others, and a second apply resends only what failed. A row with a default link or address is refused without a request.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the OLT's IPv4 bridging table as two local lists and sends requests that add, delete or
  * clear entries on the device. RevertSingleInner reads every entry, grouped by link, and files
- * each one as static or dynamic by its lease time. ApplySingleInner does nothing, so changes reach
- * the device only through the explicit request methods. ClearStatic and ClearDynamic call Revert
- * only after their request succeeds.
+ * each one as static or dynamic by its lease time. ApplySingleInner compares StaticEntries with the
+ * static entries the device is known to hold and sends a request for each difference; dynamic
+ * entries are never written. The explicit request methods act on the device at once. ClearStatic
+ * and ClearDynamic call Revert only after their request succeeds.
  */
 using System.Collections.Generic;
 using OltCommunicationLib;
@@ -18,7 +19,9 @@
     [OltSettings("IPv4 Entries", OltProductIDs.All)]
     public class OltL3EntriesTemplate : OltSettingsTemplate {
         /// <summary>
-        /// Holds entries whose LeaseTime is 0. RevertSingleInner rebuilds this list.
+        /// Holds entries whose LeaseTime is 0. RevertSingleInner rebuilds this list, and
+        /// ApplySingleInner writes local changes to it back to the device. Only LinkLabel, Ip and
+        /// Vid are written; the other fields are informational.
         /// </summary>
         public List<Entry> StaticEntries {
             get;
@@ -33,14 +36,21 @@
             set;
         }
 
+        // The static entries the device is known to hold. RevertSingleInner fills this list and
+        // ApplySingleInner updates it after each successful request. It holds copied keys, so
+        // changing an Entry in place still shows up as a difference.
+        private readonly List<StaticKey> deviceStatic;
+
         public OltL3EntriesTemplate() {
+            deviceStatic = new List<StaticKey>();
             StaticEntries = new List<Entry>();
             DynamicEntries = new List<Entry>();
         }
 
         /// <summary>
-        /// Returns only whether the send succeeded. StaticEntries is not changed here and stays
-        /// stale until the next revert.
+        /// Returns only whether the send succeeded. Neither StaticEntries nor the record of what
+        /// the device holds is changed here, so after a direct call both stay stale until the next
+        /// revert. The same goes for DeleteStaticEntry.
         /// </summary>
         public bool SetStaticEntry(Utilities.MacAddress link, Utilities.IpAddress ip, ushort vid) {
             SetL3StaticIPRequest req = new SetL3StaticIPRequest(link, ip, vid);
@@ -69,10 +79,72 @@
         }
 
         /// <summary>
-        /// Writing this template back is not supported, so this always reports failure.
+        /// Sends the differences between StaticEntries and the known device state. Returns true
+        /// only if nothing is left outstanding. Whatever failed is tried again by the next apply.
         /// </summary>
         protected override bool ApplySingleInner() {
-            return false;
+            // Removals go first, so an address that moved to another link or VLAN is released
+            // before it is set again.
+            List<StaticKey> stuck = RemoveDroppedStatic();
+            bool allAdded = AddMissingStatic(stuck);
+            return allAdded && stuck.Count == 0;
+        }
+
+        /// <summary>
+        /// Deletes known device entries that are no longer in StaticEntries. Returns the ones
+        /// that could not be deleted.
+        /// </summary>
+        private List<StaticKey> RemoveDroppedStatic() {
+            var stuck = new List<StaticKey>();
+            // Runs backwards because a successful delete takes the key out of the list.
+            for (int i = deviceStatic.Count - 1; i >= 0; i--) {
+                StaticKey key = deviceStatic[i];
+                if (StaticEntries.Exists(key.Matches)) {
+                    continue;
+                }
+
+                if (DeleteStaticEntry(key.Link, key.Ip, key.Vid)) {
+                    deviceStatic.RemoveAt(i);
+                } else {
+                    stuck.Add(key);
+                }
+            }
+
+            return stuck;
+        }
+
+        /// <summary>
+        /// Sets every entry of StaticEntries that the device is not known to hold. Returns false
+        /// if any of them was refused, held back or not sent successfully.
+        /// </summary>
+        private bool AddMissingStatic(List<StaticKey> stuck) {
+            bool success = true;
+            foreach(Entry entry in StaticEntries) {
+                if (deviceStatic.Exists(k => k.Matches(entry))) {
+                    continue;
+                }
+
+                // An address whose old entry could not be deleted is held back, so that it does
+                // not end up on the device twice.
+                if (!HasAddresses(entry) || stuck.Exists(k => object.Equals(k.Ip, entry.Ip))) {
+                    success = false;
+                    continue;
+                }
+
+                if (SetStaticEntry(entry.LinkLabel, entry.Ip, entry.Vid)) {
+                    deviceStatic.Add(new StaticKey(entry));
+                } else {
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        // A new Entry starts with default addresses; one that still has them is not filled in yet.
+        private static bool HasAddresses(Entry entry) {
+            return !object.Equals(entry.LinkLabel, MacAddress.Default)
+                && !object.Equals(entry.Ip, IpAddress.Default);
         }
 
         protected override bool RevertSingleInner()
@@ -85,10 +157,11 @@
                 return false;
             }
 
-            // Clearing both lists before refilling stops repeated reverts from adding duplicate
-            // entries.
+            // Clearing all three lists before refilling stops repeated reverts from adding
+            // duplicate entries.
             DynamicEntries.Clear();
             StaticEntries.Clear();
+            deviceStatic.Clear();
             foreach(var linkEntries in res.Response.LinkEntries) {
                 foreach(var entry in linkEntries.Entries) {
                     var e = new Entry();
@@ -105,6 +178,7 @@
                     // holds.
                     if(e.LeaseTime == 0) {
                         StaticEntries.Add(e);
+                        deviceStatic.Add(new StaticKey(e));
                     } else {
                         DynamicEntries.Add(e);
                     }
@@ -112,6 +186,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the fields that identify a static entry in the set and delete requests.
+        /// </summary>
+        private class StaticKey {
+            public readonly MacAddress Link;
+            public readonly IpAddress Ip;
+            public readonly ushort Vid;
+
+            public StaticKey(Entry entry) {
+                Link = entry.LinkLabel;
+                Ip = entry.Ip;
+                Vid = entry.Vid;
+            }
+
+            public bool Matches(Entry entry) {
+                return Vid == entry.Vid
+                    && object.Equals(Ip, entry.Ip)
+                    && object.Equals(Link, entry.LinkLabel);
+            }
         }
 
         /// <summary>
